The force on the ball depends on the frame rate. Tilt, keyboard and speed-boost forces are added once per rendered frame, so a fast device pushes the ball harder than a slow one, and tuned level values mean something different on each. A boost also dies early when two zones of the same kind overlap and the ball leaves only one. Make every push the same per physics step at any frame rate, keep a boost alive while the ball is in any matching zone, still as a single push, and carry no old steering past a stop or respawn. Inspector values may need retuning.

The ball is a Rigidbody, and everything that pushes it sits in Update. Tilt, the two boost forces and the keyboard force each go through rb.AddForce once per rendered frame, while FixedUpdate is empty. AddForce in its default mode does not move anything by itself. It adds to a total that the next physics step consumes and then resets, so the number of frames that fall between two steps decides how hard the ball is pushed.

Numbers make this plain. Take ballSpeed as 10, the right key fully held so the horizontal axis is 1, and Unity's default step of 0.02 seconds. At 100 frames per second, two Update calls land between two steps, so the step receives (20, 0, 0). At 25 frames per second, one Update serves two steps: the first receives (10, 0, 0) and the second receives nothing, an average of 5. The same key on the same level is four times stronger on the faster machine.

With the force applied in FixedUpdate, both machines give (10, 0, 0) in every step while the key is held. That is also what the Inspector fields suggest they mean: ballSpeed is a force factor, and speedBoostValueZ and speedBoostValueX are forces. I want them to hold for each physics step and nothing else, and I put that next to the fields so whoever tunes a level knows what the number stands for.

One alternative is to leave the calls in Update and scale them by the frame time. That evens out the average, but the steps still receive uneven amounts: at 25 frames per second every other step would still get nothing. It would also change the scale of every tuned value by a large factor. Moving the force to the step keeps the units and gets rid of the unevenness, and FixedUpdate is already there waiting for it.

Reading input stays in Update, because that is where Unity refreshes the axes and where the tilt vector is already worked out. Update therefore only stores the latest tilt and keyboard vectors, and the physics step uses whatever was stored last. When several frames pass between steps, the newest reading wins. GetAxis is a held and smoothed value, not a one-frame event, so no key press is lost in a way that a player would notice.

Storing input brings a risk that the present code does not have: a stored value can outlive the moment it belongs to. If isAccel is switched off, the last tilt would go on pushing forever, so that branch needs an else that sets the tilt to zero. In the same way, when the manager is missing or gameOver is true, Update has to empty both vectors before it returns, where today it simply returns.

The physics step needs the same permission check as Update. The game can end between the last frame and the next step, for instance in a trigger callback, and Update has not run yet to clear anything. So FixedUpdate asks the question again, through one small shared method, so that the two places cannot drift apart. The second gameOver test in the middle of Update then has no purpose, since nothing between it and the first test pushes the ball any more.

StopBall zeroes both velocities and turns gravity off, but today a force already added in the same frame stays queued in the Rigidbody and acts in the next step. With forces added just before the simulation, that queue is normally empty by the time a frame calls StopBall. Its new counterpart is the stored steering, so StopBall clears that as well. RespawnBall begins by calling StopBall, so a respawned ball starts with no old steering until Update reads the input afresh.

The boost flags have their own fault. Each is a single bool, inverted so that false means a push is applied. Suppose two zones tagged speedBoost1, A and B, overlap. Entering A sets the flag false, entering B sets it false again, and leaving A sets it true. The ball is still inside B, yet the push along Z has stopped, and it does not return until the ball enters such a zone again.

I replace each flag with a set of the zone colliders the ball is in. For the same path the set goes from A, to A and B, to B alone, and the push continues until B is left as well. The condition becomes whether the set has anything in it, which also ends the inverted reading that needed a comment to explain it. Two overlapping zones still give one push and not two, because the present flag cannot stack and levels are probably built around that.

A plain counter would be shorter, but it has to match enters and exits exactly. If the ball object is deactivated inside a zone and activated again there, Unity sends a second enter without an exit between them. A counter would then stand at two and never come back to zero after one exit, whereas adding the same collider to a set twice changes nothing. Removing a collider that is not in the set is harmless too.

I do not empty the sets on a respawn. If the start position lies inside a zone that the ball never left, Unity sends no new enter, and the boost would be missing where today it works. The cost is that a respawn out of a zone can see one more boost push before the exit arrives, which the present flags also allow. A zone switched off under the ball sends no exit either; the present flag has that weakness as well, and I leave it alone.

The visible consequence is feel. At 60 frames per second the present code adds about 1.2 forces per default step, so the ball becomes slightly weaker there, and on a faster display the drop is larger. I do not hide a correction factor for this, because no single factor is right for all devices. If the game pauses by setting the time scale to zero, there is a gain: Update keeps running then and piles up force today, while FixedUpdate does not run. The manager calls RespawnBall and StopBall on its ball field, and both keep their signatures.

A test should pin down the count first: with a constant input, one Update or five before a physics step must give the same velocity change, and two steps after one Update must give equal pushes. Next come the overlap path through A and B, a gameOver set between Update and the step, isAccel switched off after a tilt, and StopBall followed by a step with no Update between them, which must leave the ball without steering force.

@@ -1,11 +1,14 @@
 /*
- * Moves the player ball of the balance game and reports its contacts to the game manager. Each
- * frame, while the manager's Instance exists and gameOver is false, it adds force from the tilted
- * device (only when the manager's isAccel is set), from any speed-boost zone the ball is inside
- * and from the keyboard axes. LateUpdate then moves the camera by the offset recorded in Awake.
+ * Moves the player ball of the balance game and reports its contacts to the game manager. Update
+ * reads the tilted device (only when the manager's isAccel is set) and the keyboard axes, and
+ * FixedUpdate turns the latest reading into force, together with the push of any speed-boost zone
+ * the ball is inside. Forces are added once per physics step, so they do not depend on the frame
+ * rate, and only while the manager's Instance exists and gameOver is false.
+ * LateUpdate moves the camera by the offset recorded in Awake.
  * Triggers score collectables or report a fall, and RespawnBall returns the ball to where it was
  * placed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Games.BallBalance
@@ -13,6 +16,7 @@
     public class BallControl : MonoBehaviour
     {
         private Rigidbody rb;
+        // Factor from tilt or keyboard input to the force of one physics step.
         public float ballSpeed;
         public GameObject camera;
         private Vector3 offset;
@@ -20,12 +24,20 @@
         public GameObject[] collectables;
         public bool isFlat = true;
         /// <summary>
-        /// False while the ball is inside the matching boost trigger, so false means a push is
-        /// applied.
+        /// The boost triggers the ball is inside right now: speedBoost1 zones push along world Z,
+        /// speedBoost2 zones along world X. Zones of one kind may overlap, so each is remembered
+        /// until the ball leaves that very zone.
         /// </summary>
-        private bool speedBoost1 = true;
-        private bool speedBoost2 = true;
-
+        private readonly HashSet<Collider> zBoostZones = new HashSet<Collider>();
+        private readonly HashSet<Collider> xBoostZones = new HashSet<Collider>();
+
+        /// <summary>
+        /// Latest input read in Update, held until FixedUpdate applies it.
+        /// </summary>
+        private Vector3 tiltInput;
+        private Vector3 keyboardInput;
+
+        // Force added in each physics step while the ball is in a matching boost zone.
         public float speedBoostValueZ;
         public float speedBoostValueX;
 
@@ -44,8 +56,10 @@
 
         void Update()
         {
-            if (!BallBalanceGameManager.Instance || BallBalanceGameManager.Instance.gameOver)
-            {
+            if (!CanMove())
+            {
+                // Input from before the game ended must not push the ball in the next round.
+                ClearHeldInput();
                 return;
             }
 
@@ -60,35 +74,61 @@
           
             if (BallBalanceGameManager.Instance.isAccel)
             {
-                rb.AddForce(dir * ballSpeed);
-            }
-
-            // A boost zone adds a constant force every frame along world Z (speedBoost1) or world
-            // X (speedBoost2) until the ball leaves it.
-            if (!speedBoost1)
-            {
-                rb.AddForce(0, 0, speedBoostValueZ);
-            }
-            if (!speedBoost2)
-            {
-                rb.AddForce(speedBoostValueX, 0, 0);
-            }
-
-            if (BallBalanceGameManager.Instance.gameOver)
-            {
-                return;
+                tiltInput = dir;
+            }
+            else
+            {
+                // Without this the last tilt would keep pushing after isAccel is switched off.
+                tiltInput = Vector3.zero;
             }
 
             float moveHorizantal = Input.GetAxis("Horizontal");
             float moveVertical = Input.GetAxis("Vertical");
-            Vector3 movement = new Vector3(moveHorizantal, 0.0f, moveVertical);
+            keyboardInput = new Vector3(moveHorizantal, 0.0f, moveVertical);
+        }
+
+        private void FixedUpdate()
+        {
+            // Checked here as well, because the game can end between the last Update and this step.
+            if (!CanMove())
+            {
+                return;
+            }
+
+            ApplySteering();
+            ApplySpeedBoost();
+        }
+
+        private bool CanMove()
+        {
+            return BallBalanceGameManager.Instance && !BallBalanceGameManager.Instance.gameOver;
+        }
+
+        private void ApplySteering()
+        {
             // Keyboard force is added on top of the tilt force, with the same ballSpeed factor.
-            rb.AddForce(movement * ballSpeed);
-        }
-
-        private void FixedUpdate()
-        {
-
+            rb.AddForce(tiltInput * ballSpeed);
+            rb.AddForce(keyboardInput * ballSpeed);
+        }
+
+        private void ApplySpeedBoost()
+        {
+            // Overlapping zones of one kind give a single push, which lasts until the ball has
+            // left all of them.
+            if (zBoostZones.Count > 0)
+            {
+                rb.AddForce(0, 0, speedBoostValueZ);
+            }
+            if (xBoostZones.Count > 0)
+            {
+                rb.AddForce(speedBoostValueX, 0, 0);
+            }
+        }
+
+        private void ClearHeldInput()
+        {
+            tiltInput = Vector3.zero;
+            keyboardInput = Vector3.zero;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -114,11 +154,11 @@
 
             if (other.gameObject.CompareTag("speedBoost1"))
             {
-                speedBoost1 = false;
+                zBoostZones.Add(other);
             }
             if (other.gameObject.CompareTag("speedBoost2"))
             {
-                speedBoost2 = false;
+                xBoostZones.Add(other);
             }
             
         }
@@ -132,11 +172,11 @@
         {
             if (other.gameObject.tag == "speedBoost1")
             {
-                speedBoost1 = true;
+                zBoostZones.Remove(other);
             }
             if (other.gameObject.tag == "speedBoost2")
             {
-                speedBoost2 = true;
+                xBoostZones.Remove(other);
             }
             
         }
@@ -145,6 +185,8 @@
         {
             rb.velocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
+            // Steering read before the stop must not push the ball in the next physics step.
+            ClearHeldInput();
             // Gravity stays off after StopBall, so the ball hangs in place until RespawnBall turns
             // gravity back on.
             rb.useGravity = false;
